The recipe filter constraints collection holds four separate lists: basepaints, colorants, colorant combinations and colorant amounts. It offers nothing that works on the collection as a whole. To reset the filter, drop every constraint filed under one name, or tell whether any constraint exists at all, a caller has to go through all four lists by hand. A fifth list added later would be missed silently. The collection should be able to empty itself, remove a name from every list at once, and report its total size, while keeping the existing list instances.

The class builds four `SortedList` instances in its constructor and exposes each one through a get-only property. The class summary talks about constraints being "added, removed, fetched etc.", but the only way to do that is to reach into one list and call that list's own `Add`, `Remove` or indexer. That works for a single constraint type. Whole-collection tasks become scattered, repetitive code wherever they are needed: resetting the filter between product banks, discarding everything keyed by one colorant name, or checking whether any filtering applies.

I want three members on the class. `Clear()` empties all four lists. `Remove(string name)` removes that key from each list and returns how many entries actually went. A `Count` property sums the four list counts. The class is the only place that knows there are exactly four sub-collections, so these operations belong here and not in callers.

The code itself suggests a tempting alternative for `Clear`: assign fresh `SortedList` objects, the way the constructor does. I am rejecting it for two reasons. First, the properties are get-only and the constructor comment promises that callers can never see a list replaced. Second, anyone already holding a reference to `ConstraintsOnColorant` would keep a stale list. Calling `SortedList.Clear()` on each existing instance keeps their identity, so outside references just see an empty list. The preallocated capacity of 1000 survives as well, because clearing a `SortedList` does not shrink its storage.

For `Remove`, I return a count from 0 to 4 rather than a bool. A name can legitimately sit in several lists; for example, one colorant can have both a presence constraint and an amount constraint. The caller may want to know whether anything was there at all (count greater than 0) or how much was dropped. A null name makes the first `SortedList.Remove` throw `ArgumentNullException`. That happens before anything is removed, so the collection is never half-modified, and I leave that exception as it is. An unknown name is not an error. It just yields 0.

Here is an example. Suppose "Red" is in `ConstraintsOnColorant` and in `ConstraintsOnColorantAmounts`, and "Base A" is in `ConstraintsOnBasepaint`. Today a caller who wants "Red" gone must call `Remove` on all four lists and check each result. With the new members, `Count` is 3 beforehand, `Remove("Red")` returns 2, and `Count` is then 1. `Remove("Blue")` returns 0 and changes nothing. `Clear()` leaves `Count` at 0, and the four property values are still the same objects as before.

Existing behaviour is untouched. The constructor, the four properties, and duplicate-key `ArgumentException` on `Add` all stay as they are. The product bank holds this object through a `private IRecipeFilterConstraintsCollection` field initialised with `new RecipeFilterConstraintsCollection()`, and that line still compiles. The interface probably has to gain the same three members in a follow-up so the product bank can call them through that field; I am not touching the interface here. I also update the class summary so it names the whole-collection operations alongside its loose promise of add and remove. Tests should cover:
- `Count` across mixed lists.
- `Remove` returning 0, 1 and 2 for absent, single and shared names.
- `Clear` keeping reference equality of each list property.
- A null name throwing with no list modified.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This defines a collection of recipe filter constraint objects, and this is organised further into sub-collections 
     /// for each type of constraint - one for basepaints, one for basepaints + amount, one for colorants, and one for colorant combinations. The collection implements an interface so
-    /// that constraints may be added, removed, fetched etc., but also individual properties for each type of constraint. The individual collections
+    /// that constraints may be added, removed, fetched etc., but also individual properties for each type of constraint. Operations that span all
+    /// four sub-collections (clearing, removing by name, counting) are offered on the collection itself. The individual collections
     /// are implemented as SortedLists, meaning that the constraints can be extracted by searching by specified name(s)
     /// </summary>
     public class RecipeFilterConstraintsCollection : IRecipeFilterConstraintsCollection
@@ -53,6 +54,47 @@
         /// </summary>        
         public SortedList<string, IRecipeFilterConstraintOnColorantAmounts> ConstraintsOnColorantAmounts { get; }
 
+        /// <summary>
+        /// Gets the total number of constraints held in all four sub-collections
+        /// </summary>
+        public int Count =>
+            ConstraintsOnColorant.Count
+            + ConstraintsOnBasepaint.Count
+            + ConstraintsOnColorantCombination.Count
+            + ConstraintsOnColorantAmounts.Count;
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Removes every constraint of every type. The four lists themselves are kept, so references
+        /// that callers hold to them stay valid and simply become empty.
+        /// </summary>
+        public void Clear()
+        {
+            ConstraintsOnColorant.Clear();
+            ConstraintsOnBasepaint.Clear();
+            ConstraintsOnColorantCombination.Clear();
+            ConstraintsOnColorantAmounts.Clear();
+        }
+
+        /// <summary>
+        /// Removes the constraints stored under the given name from each of the four sub-collections.
+        /// A null name throws ArgumentNullException before anything is removed.
+        /// </summary>
+        /// <param name="name">The key the constraints were added under</param>
+        /// <returns>The number of constraints that were removed, from 0 to 4</returns>
+        public int Remove(string name)
+        {
+            var removed = 0;
+            removed += ConstraintsOnColorant.Remove(name) ? 1 : 0;
+            removed += ConstraintsOnBasepaint.Remove(name) ? 1 : 0;
+            removed += ConstraintsOnColorantCombination.Remove(name) ? 1 : 0;
+            removed += ConstraintsOnColorantAmounts.Remove(name) ? 1 : 0;
+            return removed;
+        }
+
+        #endregion Methods
     }
 }
